The orientation and title toggles on the fretboard test form take more reading than a two-way flip deserves: each juggles a temporary that is overwritten before it reaches the control. Make both choices readable at a glance, with every click behaving as it does now.

FlipOrientation and ToggleTitle each make one two-way choice, but both spread it over a mutable local. FlipOrientation starts eo at Portrait, then overwrites it with Landscape if the control is already in Portrait, so the default reads backwards until the if has been taken in. ToggleTitle is worse: sTitle first holds the current title and then, under the same name, the next one. To know what lands in fb1.Title I have to follow every assignment.

A conditional expression assigned straight to the property suits both, because each method only picks between two values and has no other work in its branches. Tidying the if/else and giving the locals better names would still leave a variable that exists only to be passed on. A shared toggle helper would be too much, since one method compares an enum value and the other tests for a null or empty string.

The results do not move. With fb1.Orientation at Portrait, the present lines set eo to Landscape and assign it; the new expression assigns Landscape directly. Any other orientation still gives Portrait. With fb1.Title null or empty, both forms assign "C Major"; with "C Major" already there, both assign null. A title of a single space is not empty, so it is still cleared to null. Each property is still read once and then written once per click, which matters if the setters do any work such as repainting, as they probably do.

The existing comments describe exactly these outcomes, so they stay true and keep their place above the code. Both arms of each expression agree in type: two EOrientation values in one, a string and null in the other, so no cast is needed. The form is opened through its parameterless constructor, which this leaves alone. A check should click each toggle twice and pin the round trip, Portrait to Landscape and back, and null to "C Major" and back, plus a custom title going to null.

@@ -230,11 +230,9 @@
         void FlipOrientation()
         {
             // Portrait becomes Landscape; any other orientation becomes Portrait.
-            Fretboarder.Fretboarder.EOrientation eo
-                = Fretboarder.Fretboarder.EOrientation.Portrait;
-            if (fb1.Orientation == Fretboarder.Fretboarder.EOrientation.Portrait)
-                eo = Fretboarder.Fretboarder.EOrientation.Landscape;
-            fb1.Orientation = eo;
+            fb1.Orientation = (fb1.Orientation == Fretboarder.Fretboarder.EOrientation.Portrait)
+                            ? Fretboarder.Fretboarder.EOrientation.Landscape
+                            : Fretboarder.Fretboarder.EOrientation.Portrait;
         }
 
         void ToggleStartingFret()
@@ -265,13 +263,10 @@
 
         void ToggleTitle()
         {
-            string sTitle = fb1.Title;
             // A null or empty title becomes "C Major"; any other title is cleared to null.
-            if (String.IsNullOrEmpty(sTitle))
-                sTitle = "C Major";
-            else
-                sTitle = null;
-            fb1.Title = sTitle;
+            fb1.Title = String.IsNullOrEmpty(fb1.Title)
+                            ? "C Major"
+                            : null;
         }
 
         void ToggleAutoFret()
